An expression in the executable tree can only be asked for its child special statements, and the contract does not say whether statements nested deeper are included. Anyone who needs all of them has to write the recursion, and may miss some or count some twice. We want one dependable way to get every special statement below a given expression, each once and in tree order, optionally limited to one kind, so that checks on a whole script body can rely on it. Existing nodes and generators must keep compiling unchanged, and the contract's wording should make the difference clear.

The only structural question IExpression answers today is EnumerateChildSpecialStatements, and its summary just says that it iterates over the child StopExecution. Nothing there says how deep the enumeration goes. One node could hand out only the statements directly under it while another flattens everything below, and both would honour the comment. A caller who wants the whole set therefore has to guess.

The guess has consequences. Take a root holding statement S1, which holds S2, which holds S3. If every node reports only its direct children, the present call on the root gives S1 alone and the other two are silently missed. If every node already flattens, the root gives S1, S2, S3, but a caller who recurses to be safe collects seven entries, because S2 and S3 come back again through each level. I want both cases to yield exactly S1, S2, S3.

The obvious place for this would be a new member on IExpression, but every node would then have to implement it, and LineBase for one implements the existing member explicitly. Generators have the same problem with IGenerator. A default interface body would avoid that only on newer language versions and runtimes, and I do not know that the project targets one. Tightening the contract to "direct children only" is no better, since I would be declaring some implementations wrong without having checked them. So I put the walk beside the interfaces, as extension methods on IExpression in a static class. No implementer has to change, and it works equally on a line, a statement or a plain expression.

The walk rests on the fact that ISpecialStatement is itself an IExpression, so each statement found can be asked for its own children in turn. CollectSpecialStatements goes depth first and records a statement before what lies below it, which gives tree order. It keeps a set of the nodes already met, and that set is what makes it indifferent to how deep an implementation reports: when a flattening root offers S2 a second time, it is already known and skipped. The same set stops the walk if a tree ever leads back to itself, which a recursive script function could conceivably cause.

The set compares by reference. Two separate statements that happened to compare equal would otherwise collapse into one, and I would rather not depend on no statement class overriding Equals. The small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode for this. The flip side is that a single node object shared between two places is reported once, at the first place reached, which is what "each once" should mean.

The root goes into the set before the walk starts, so it never appears in its own result, even when it is a special statement or something below leads back to it. The methods answer what is nested below an expression, and a caller already holds the expression it asked about. The contract also does not say whether a node with nothing to report returns an empty sequence or null, so the walk treats null as nothing nested and passes over a null entry too.

I return a filled list rather than yielding lazily. Nested iterators would pass each item up through every level, and a finished list stays valid if the caller alters the tree while going through it. The cost is that someone who wants only the first match still pays for the full walk, which seems fine for script-sized trees. Recursion depth follows the nesting of the script. The generic overload filters the finished list by type, so it descends through statements of other kinds: asking for S3's type still finds S3 under S1 and S2.

The wording has to follow. The comment at the top of the file describes the per-node call as a walk over nested special statements, which would now blur the two things, so it should speak of an enumeration and point to the full walk. The member's own summary should admit that depth is up to the implementation and say where the complete answer comes from. System.Linq and System.Runtime.CompilerServices come in as imports for the filter and the comparer. The signatures of both interfaces stay as they are.

Tests should build small fake nodes. One set reports direct children and another flattens, and both must give S1, S2, S3 in that order. Further cases are a node whose enumeration returns null, a child that leads back to the root, two distinct statements that compare equal and must both appear, and the typed form finding a statement beneath one of another type. No caller uses the walk yet; whether existing code recurses by hand and could switch over still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Contracts between the parser and the executable tree. IExpression is what every node exposes:
  * its source position, its script data type (with a CLR type when that is Object), an Execute call
- * that takes the current scope, bar number and stock id, and a walk over nested special
- * statements. IGenerator is the set of factory calls that build symbols, lines, declarations and
+ * that takes the current scope, bar number and stock id, and an enumeration of its child special
+ * statements. SpecialStatementWalk builds on that enumeration to collect every special statement
+ * below a node. IGenerator is the set of factory calls that build symbols, lines, declarations and
  * statements from parsed pieces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Formula
 {
@@ -37,11 +40,59 @@
         object Execute(Variables variables, int barNum, string stkId = "");
         /// <summary>
         /// 迭代暴露出子StopExecution
+        /// How deep this reaches is up to the implementation; use
+        /// SpecialStatementWalk.CollectSpecialStatements to get all nested statements.
         /// </summary>
         /// <returns></returns>
         IEnumerable<ISpecialStatement> EnumerateChildSpecialStatements();
     }
 
+
+    /// <summary>
+    /// 遍历表达式下的全部特殊语句
+    /// </summary>
+    static class SpecialStatementWalk
+    {
+        /// <summary>
+        /// Collects every special statement below root, depth first, each one once. The root itself
+        /// is never part of the result.
+        /// </summary>
+        public static List<ISpecialStatement> CollectSpecialStatements(this IExpression root)
+        {
+            var found = new List<ISpecialStatement>();
+            var visited = new HashSet<IExpression>(new ReferenceComparer());
+            visited.Add(root);
+            Collect(root, visited, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Same walk, keeping only the statements of type T.
+        /// </summary>
+        public static List<T> CollectSpecialStatements<T>(this IExpression root) where T : class, ISpecialStatement
+        {
+            return root.CollectSpecialStatements().OfType<T>().ToList();
+        }
+
+        private static void Collect(IExpression node, HashSet<IExpression> visited, List<ISpecialStatement> found)
+        {
+            var children = node.EnumerateChildSpecialStatements();
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                // a node may already report deeper levels, so the same statement can come up again
+                if (child == null || !visited.Add(child)) continue;
+                found.Add(child);
+                Collect(child, visited, found);
+            }
+        }
+
+        private class ReferenceComparer : IEqualityComparer<IExpression>
+        {
+            public bool Equals(IExpression x, IExpression y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(IExpression obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
 
     interface IGenerator
     {
